Looking up a sales rep key with a join fails when the joined table also has an idSalesRep column: SQL Server rejects the statement as ambiguous. Such lookups should return the SalesRep key, because tables that refer to a rep are the natural ones to join.

The three-argument GetID places the caller's joins directly after "from [SalesRep] core", yet it selects a bare idSalesRep. With no joins only one table can supply that name, so the lookup works. Once a joined table has a column with the same name, SQL Server cannot tell which one is meant and refuses the whole statement. The caller cannot qualify the selected name through joins, filters or order, since the select list is fixed inside the method.

The alias needed to settle it is already in the statement, and the summary already tells callers to use it for their own columns. I therefore select core.idSalesRep. Asking callers to hide the other column behind a derived table would also work, but it pushes a flaw of this method onto each of them. Rewriting the caller's text is worse, because joins, filters and order are free SQL fragments. An unqualified idSalesRep inside a caller's filter can still be ambiguous, and qualifying it stays the caller's job, as the summary suggests with core.Name.

Take joins "inner join Visit v on v.idSalesRep = core.idSalesRep", where Visit is an invented table, with filters "v.Status = 1" and an empty order. Today the statement begins "select top 1 idSalesRep from [SalesRep] core inner join Visit v" and fails with an ambiguous column error. With the alias it begins "select top 1 core.idSalesRep" and yields the rep's key. With empty joins and filters "core.Code = 'X'", both forms pick the same column from the same single table, so the result does not change.

The example statement in the summary quotes the bare column, so it has to follow, and the summary should say that a joined table may have its own idSalesRep. A test should pin down a join to a table with that column, ideally with a left join and an unmatched rep, where the other table's column is null and only the core one gives the right key. A plain lookup without joins belongs beside it.

@@ -224,10 +224,11 @@
 		/// <summary>
 		/// Returns the key of the first matching row, or -1 when no row matches, since
 		/// ExecuteScalar gives null for an empty result. The table is aliased core so joins and
-		/// filters can qualify its columns, as in core.Name. Filters and order are read with
-		/// .Length, so pass empty strings, not null, to leave them out. Example: filters "core.Code
-		/// = 'X'" with empty joins and order gives "select top 1 idSalesRep from [SalesRep] core
-		/// where core.Code = 'X'".
+		/// filters can qualify its columns, as in core.Name, and the key is selected through that
+		/// alias, so a joined table may have an idSalesRep column of its own. Filters and order
+		/// are read with .Length, so pass empty strings, not null, to leave them out. Example:
+		/// filters "core.Code = 'X'" with empty joins and order gives "select top 1 core.idSalesRep
+		/// from [SalesRep] core where core.Code = 'X'".
 		/// </summary>
 		[DebuggerStepThrough()]
 		public static int GetID(string joins, string filters, string order) 
@@ -235,7 +236,9 @@
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from SalesRep");
 
 			SqlConnection myConnection = dbConn;
-			SqlCommand myCommand = new SqlCommand("select top 1 idSalesRep from [SalesRep] core " + joins + 
+			// The key must be qualified: tables that refer to a sales rep can carry an idSalesRep
+			// column too, and with one of them in joins a bare name is ambiguous to SQL Server.
+			SqlCommand myCommand = new SqlCommand("select top 1 core.idSalesRep from [SalesRep] core " + joins + 
 				(filters.Length > 0 ? " where " + filters : string.Empty) + 
 				(order.Length > 0 ? " order by " + order : string.Empty), 
 				myConnection);
